The job tests build the same filter queries by hand again and again. A one-criterion filter is written as a new Query with a new Criterion attached, nested inside the call that uses it. An Or query is built as a variable, then filled one criterion at a time on the lines below, in three separate tests. This noise hides what each test is checking and is easy to get subtly wrong when copied. I want each of these queries to read as a single expression. Every test should still check exactly the same rows, counts and values as today.

Most jobs in this file filter rows before they read, update or remove them. The way the tests express that is always spelled out in full. A single-condition filter is written as new Query().With(new Criterion(column, value, operator)). It usually sits nested inside a FindBy, Save, Remove or Sum call, which gives lines with four or five closing parentheses in a row. That happens in J06, J11, J12, J13, J14 and J15.

The Or form is worse. J04, J11 and J12 each declare a variable with new Query { QueryOperator = Query.Enum_QueryOperator.Or }. They then call AddOrCriterion on it once or twice, and only then pass it to the DAL. In J11 and J12 that variable is used exactly once, on the next line. It exists only because there is no way to build an Or query in one expression.

The cause is simply that the tests have nothing between them and the Query API, so every test repeats the setup. I want two small private static builders in the test class. One takes a property, a value and an operator and returns new Query().With(new Criterion(...)). The other takes a params array of criteria and returns an Or query with each one added through AddOrCriterion. Both do exactly what the inline code does now, in the same order, so the queries that reach the DAL are unchanged.

I considered a single builder that takes the operator as an extra argument. J06, however, mixes the two styles: it starts from an And query made by With and then adds Or criteria to it. That case fits a helper only for its starting With, and new Query(orderByIDAsc: false).With(...) in the same test does not fit one. I build only that starting query with Matching and leave the rest as it is, so the mixing that the test exists to exercise stays visible.

The Filter-based queries in J07 and the bare new Query() arguments in J05, J06 and J17 are already one short expression, so they stay too.

Naming needs a little care, because the file pulls StandIn in through using static and already calls Seed, Ids and Scalar unqualified. Members of the enclosing class win over using-static imports in name lookup, so a clash would not break anything. I still pick names that read well at the call site, Matching and AnyOf, so that a line like dal.Remove(AnyOf(new Criterion("Qty", 1, Criterion.CriteriaOperator.Equal))) reads as what it does.

The value parameter is object. Today the tests pass ints, strings and a bool straight into the Criterion constructor, and Filter probably builds criteria from property values of any type, so the constructor most likely accepts object. If it turns out to be overloaded per type, that has to be checked when compiling.

Taking two examples, J12 today builds qtyOne as an Or query holding Qty Equal 1 and removes with it. After rows 2, 3 and 5 are gone, that leaves id 4. With AnyOf the same single criterion goes into an Or query, so the Remove deletes id 1 and the following assertion still expects { 4 }.

In J11, the Save that sets Flag = true currently receives new Query().With(new Criterion("Qty", 3, GreaterOrEqual)). It will now receive Matching("Qty", 3, GreaterOrEqual), which is the same object graph. Ids 1, 3, 4 and 5 therefore end up with Flag true exactly as the next assertion states.

In J04 the changed query keeps its name. It is still an Or of Qty Equal 42 and Name Equal "later", and it still yields { 1, 4, 5 }.

No assertion is dropped or relaxed. Every expected array, count and value stays as written, and every test still hits the same DAL method with an equivalent query. The J15 call to FindByBase with Qty Equal 2 keeps its comment about ItemsFrom filtering with >=, since only the way the query is spelled changes. No comment in the touched places says anything about how the queries are built, so none becomes false.

An empty params call to AnyOf would produce an Or query with no criteria. No test does that, and I add no such call.

The tests themselves remain the check on the builders: if either helper built a different query, J04, J11 and J12 would select different rows and fail.

@@ -16,6 +16,21 @@
     /// <summary>../shared/JOBS.md 的每个任务一个测试</summary>
     public class JobTests
     {
+        // Most jobs filter on a single criterion, and several build an Or query one criterion at
+        // a time; these two build those queries in one expression.
+        private static Query Matching(string property, object value, Criterion.CriteriaOperator op)
+        {
+            return new Query().With(new Criterion(property, value, op));
+        }
+
+        private static Query AnyOf(params Criterion[] criteria)
+        {
+            Query query = new Query { QueryOperator = Query.Enum_QueryOperator.Or };
+            foreach (Criterion criterion in criteria)
+                query.AddOrCriterion(criterion);
+            return query;
+        }
+
         [Fact]
         public void J01_TestConnect()
         {
@@ -85,9 +100,7 @@
             // SaveAsync.
             while (Convert.ToInt32(Scalar("select count(1) from Item where Qty = 42 or Name = 'later'")) < 3 && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
-            Query changed = new Query { QueryOperator = Query.Enum_QueryOperator.Or };
-            changed.AddOrCriterion(new Criterion("Qty", 42, Criterion.CriteriaOperator.Equal));
-            changed.AddOrCriterion(new Criterion("Name", "later", Criterion.CriteriaOperator.Equal));
+            Query changed = AnyOf(new Criterion("Qty", 42, Criterion.CriteriaOperator.Equal), new Criterion("Name", "later", Criterion.CriteriaOperator.Equal));
             Assert.Equal(new[] { 1, 4, 5 }, Ids(dal.FindBy(changed)));
             string onePooled = ConnectionString + ";Max Pool Size=1;Connect Timeout=5"; // 失败的异步语句也归还连接
             SqlHelper.ExecuteNonQuery(onePooled, CommandType.Text, "update Nowhere set x = 1", isAsync: true);
@@ -132,7 +145,7 @@
         public void J06_QueryByCriteria()
         {
             ItemDAL dal = Seed();
-            Query query = new Query().With(new Criterion("Qty", 2, Criterion.CriteriaOperator.GreaterOrEqual));
+            Query query = Matching("Qty", 2, Criterion.CriteriaOperator.GreaterOrEqual);
             query.AddOrCriterion(new Criterion("Flag", true, Criterion.CriteriaOperator.Equal));
             query.AddOrCriterion(new Criterion("Price", true, Criterion.CriteriaOperator.EqualNull));
             query.AddOrderByClause(new OrderByClause("Qty", false));
@@ -146,7 +159,7 @@
             Assert.Equal(4, dal.Count(byQty));
             Assert.Equal(11, dal.Sum(byQty, "Qty"));
             // A sum over no matching rows must come back as 0, not as null.
-            Assert.Equal(0, dal.Sum(new Query().With(new Criterion("Qty", 99, Criterion.CriteriaOperator.Equal)), "Qty"));
+            Assert.Equal(0, dal.Sum(Matching("Qty", 99, Criterion.CriteriaOperator.Equal), "Qty"));
             StandIn.Execute("update Item set Flag = 1");
             // Every row now has Flag 1, so the four rows with Qty >= 1 hold a single distinct Flag
             // value.
@@ -249,12 +262,10 @@
             dal.Save(banana);
             Assert.Equal(banana, dal.FindBy(2));
 
-            dal.Save(new Item { Flag = true }, new Query().With(new Criterion("Qty", 3, Criterion.CriteriaOperator.GreaterOrEqual)));
-            Assert.Equal(new[] { 1, 3, 4, 5 }, Ids(dal.FindBy(new Query().With(new Criterion("Flag", true, Criterion.CriteriaOperator.Equal)))));
-            Query qtyTwo = new Query { QueryOperator = Query.Enum_QueryOperator.Or };
-            qtyTwo.AddOrCriterion(new Criterion("Qty", 2, Criterion.CriteriaOperator.Equal));
-            dal.Save(new Item { Name = "two" }, qtyTwo);
-            Assert.Equal(new[] { 2 }, Ids(dal.FindBy(new Query().With(new Criterion("Name", "two", Criterion.CriteriaOperator.Equal)))));
+            dal.Save(new Item { Flag = true }, Matching("Qty", 3, Criterion.CriteriaOperator.GreaterOrEqual));
+            Assert.Equal(new[] { 1, 3, 4, 5 }, Ids(dal.FindBy(Matching("Flag", true, Criterion.CriteriaOperator.Equal))));
+            dal.Save(new Item { Name = "two" }, AnyOf(new Criterion("Qty", 2, Criterion.CriteriaOperator.Equal)));
+            Assert.Equal(new[] { 2 }, Ids(dal.FindBy(Matching("Name", "two", Criterion.CriteriaOperator.Equal))));
 
             dal.Save(new[] { new Item { Id = 1, Name = "one" }, new Item { Id = 4, Qty = 4 } });
             Assert.Equal("one", dal.FindBy(1).Name);
@@ -263,7 +274,7 @@
             // Each entity is applied to the matching rows and writes only the properties it sets;
             // id 4 now matches because its Qty was set to 4 above, so ids 4 and 5 get Price 9 and
             // Flag false.
-            dal.Save(new[] { new Item { Price = 9m }, new Item { Flag = false } }, new Query().With(new Criterion("Qty", 4, Criterion.CriteriaOperator.GreaterOrEqual)));
+            dal.Save(new[] { new Item { Price = 9m }, new Item { Flag = false } }, Matching("Qty", 4, Criterion.CriteriaOperator.GreaterOrEqual));
             Assert.Equal(new decimal?[] { 1.50m, 3.10m, null, 9m, 9m }, dal.FindAll().Select(i => i.Price));
             Assert.Equal(new bool?[] { true, false, true, false, false }, dal.FindAll().Select(i => i.Flag));
         }
@@ -273,11 +284,9 @@
         {
             ItemDAL dal = Seed();
             dal.Remove(2);
-            dal.Remove(new Query().With(new Criterion("Qty", 3, Criterion.CriteriaOperator.GreaterOrEqual)));
+            dal.Remove(Matching("Qty", 3, Criterion.CriteriaOperator.GreaterOrEqual));
             Assert.Equal(new[] { 1, 4 }, Ids(dal.FindAll()));
-            Query qtyOne = new Query { QueryOperator = Query.Enum_QueryOperator.Or };
-            qtyOne.AddOrCriterion(new Criterion("Qty", 1, Criterion.CriteriaOperator.Equal));
-            dal.Remove(qtyOne);
+            dal.Remove(AnyOf(new Criterion("Qty", 1, Criterion.CriteriaOperator.Equal)));
             Assert.Equal(new[] { 4 }, Ids(dal.FindAll()));
             dal.Clear(false);
             Assert.Equal(0, dal.Count());
@@ -292,7 +301,7 @@
             ItemDAL dal = Seed();
             dal.ReadType = Enum_ReadType.ReadPast;
             Assert.Equal(5, dal.FindAll().Count);
-            Assert.Equal(new[] { 1, 5 }, Ids(dal.FindBy(new Query().With(new Criterion("Name", "apple", Criterion.CriteriaOperator.Left_Matched)))));
+            Assert.Equal(new[] { 1, 5 }, Ids(dal.FindBy(Matching("Name", "apple", Criterion.CriteriaOperator.Left_Matched))));
             dal.ReadType = Enum_ReadType.ReadUnlock;
             Assert.Equal("date", dal.FindBy(4).Name);
             int total = 0;
@@ -322,7 +331,7 @@
             dal.Add(new Gadget { Label = "bolt", Size = 1 });
             dal.Add(new List<Gadget> { new Gadget { Label = "nut", Size = 2 }, new Gadget { Label = "screw", Size = 3 } });
             Assert.Equal(new[] { "bolt", "nut", "screw" }, dal.FindAll().Select(g => g.Label));
-            Query query = new Query().With(new Criterion("Label", "s", Criterion.CriteriaOperator.Left_Matched));
+            Query query = Matching("Label", "s", Criterion.CriteriaOperator.Left_Matched);
             Assert.Equal(new[] { 3 }, Ids(dal.FindBy(query)));
             dal.Save(new Gadget { Id = 2, Label = "washer" });
             // Reading the raw column shows that the mapping is used on writes as well as on reads.
@@ -343,7 +352,7 @@
             Assert.Equal(new[] { 3, 5 }, Ids(dal.FindBySP("ItemsFrom", new SqlParameter("@Qty", 3))));
             // The Qty = 2 criterion reaches ItemsFrom as @Qty, which filters with >=, so ids 2, 3
             // and 5 come back rather than only the rows equal to 2.
-            Assert.Equal(new[] { 2, 3, 5 }, Ids(dal.FindByBase(new Query().With(new Criterion("Qty", 2, Criterion.CriteriaOperator.Equal)), "", "ItemsFrom")));
+            Assert.Equal(new[] { 2, 3, 5 }, Ids(dal.FindByBase(Matching("Qty", 2, Criterion.CriteriaOperator.Equal), "", "ItemsFrom")));
             Assert.Equal(3, dal.ExecSP("CountItems", new SqlParameter("@Qty", 2)));
             Assert.Equal(6, dal.AddBySP(new Item { Name = "fig", Qty = 6, Price = 6.25m }, "AddItem"));
             Assert.Equal(6.25m, dal.FindBy(6).Price);
@@ -351,7 +360,7 @@
             Assert.Equal("figs", dal.FindBy(6).Name);
             dal.RemoveBySP(1, "RemoveItem");
             Assert.Equal(new[] { 5, 6 }, Ids(dal.FindBySql("select * from Item where Qty > @q order by id", new SqlParameter("@q", 3))));
-            Query byQty = new Query().With(new Criterion("Qty", 2, Criterion.CriteriaOperator.GreaterOrEqual));
+            Query byQty = Matching("Qty", 2, Criterion.CriteriaOperator.GreaterOrEqual);
             byQty.AddOrderByClause(new OrderByClause("Qty", false));
             // Id 1 was removed above, so the two largest Qty values now belong to id 6 (Qty 6) and
             // then id 5.
